Several tests in the boats, stats, settings and world suite can pass without proving what their comments claim. The wiping test asserts that the saved points key and a playable run are gone, but never shows they existed before the wipe. The paddler panel says deleting data resets every attribute, yet checks only Strength. The transparency test says both images start dark but checks only the child. The once-per-session unlock test checks a single grade-two run and would not notice a rerun that gave other grades their rewards. Each of these checks should pin down the state its comment describes.

The weakness I am after is a family of negative or partial checks. Each can pass on state the test never set up, or it samples one value where the comment promises several. That is a bug in the tests themselves. A regression in the wiping scripts, in the delete-player-data button or in UnlockAllLevels' once-per-session guard could slip through while the test stays green.

The clearest case is WipingScriptsDeleteEverySave. Each pass of the loop sets AllTimePoints to 100 and run 3 of grade one to playable. It then runs a wiper and asserts that PlayerPrefs has no "AllTimePoints" key and that the run is not playable. If the Stats setter did not persist the points, the HasKey check would hold trivially, with or without a working wiper. The same goes for the run's flag. So the fix is a precondition right after the two writes and before the wiper: assert HasKey("AllTimePoints") is true and LevelPlayable is true. The test already treats "AllTimePoints" as the key where points are saved, and the paddler test's comment calls the points saved, so the setter probably writes through. If it does not, the new precondition fails, and that tells us the existing check was empty.

In PaddlerPanelButtonsRaiseLowerWipeAndUnlock the comment says deleting player data "resets the attributes to 1". Only Strength is checked. Just before the delete, Strength is 6.3 and Fitness is 6, and the points have just been set to 500. The test began by asserting Fitness, ProbabilityOfRolling and RollingSpeed all at 1 from fresh attributes. A full reset should therefore bring all four of these back to 1. A button that reset only Strength passes today: Strength 6.3 becomes 1 while Fitness stays 6. With the new lines, Fitness must also read 1, and so must the two derived values, which were 0.1 and 2 after the boss button. I also assert the points read 500 before the click, so the later check for 0 shows a real change.

ButtonTransparencyCyclesAndIsSaved claims that both SVGImages start at 90/255 after the first frame. The initial check looks only at the child. The loop later reads both images, but the starting state of the toggle's own image goes unchecked. I add the matching assertion on toggle.GetComponent<SVGImage>(). The comment on the fourth click says it "returns to OFF and saves it". Today that is inferred only through the new toggle's alpha of 10/255. I assert the saved string is "OFF" directly, and that the first toggle's own image is back at 10/255.

In UnlockAllLevelsGivesTheChosenGradesTheirScoreAndTime, the second object has every grade on and unlockL9 set. The test says it "does nothing", but checks only that grade-two run 1 stays locked. A broken guard that still wrote scores would pass. I add two checks after that frame: grade-five run 9 still has a BestScore of 0, and grade-six run 1 is still not playable. Those are exactly the effects the test later shows a genuine rerun produces, 2000 and playable. I repeat the checks after hasRan is reset but before the new object exists, because the comment says that reset alone does not rerun the object already made. The first object had grade five off, so grade-five run 9 should still hold its default of 0, the same default the test already asserts for grade-one run 9.

I considered wrapping the time-scale and Music changes in try/finally so a failing assertion cannot leak state. The header says each test starts from the singletons' defaults, so the harness probably resets them, and that would be a different purpose. I also considered checking the Strength label text after the wipe. The stat labels probably refresh on their own frame, though, so that would add a timing assumption the test does not otherwise make.

No existing assertion is dropped or loosened. Every added check either establishes a precondition or compares against a value the test already relies on elsewhere: 1 for fresh attributes, 0 for an untouched run-9 score, "OFF" for the saved transparency. I update the comments beside these checks so they still describe what is asserted.

@@ -232,8 +232,14 @@
 
         Stats.getInstance().AllTimePoints = 500;
         // Deleting player data resets the attributes to 1 and the saved all-time points to 0.
+        // Strength is 6.3 and Fitness 6 before the click, so every value checked here, including
+        // the derived rolling values, must move back to what the test started from.
+        Assert.Equal(500, Stats.getInstance().AllTimePoints);
         panel.clickDeletePlayerData();
         Assert.Equal(1f, player.Strength);
+        Assert.Equal(1f, player.Fitness);
+        Assert.Equal(1f, player.ProbabilityOfRolling);
+        Assert.Equal(1f, player.RollingSpeed);
         Assert.Equal(0, Stats.getInstance().AllTimePoints);
 
         // Unlocking makes run 9 playable in grades one and four, while run 8 of grade one stays
@@ -298,6 +304,7 @@
         var button = Child<SVGImage>(toggle);
         Frames(1);
         Assert.Equal(90 / 255f, button.color.a, 4);
+        Assert.Equal(90 / 255f, toggle.GetComponent<SVGImage>().color.a, 4);
         var seen = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 3; i++)
         {
@@ -309,6 +316,8 @@
         // A fourth click returns to OFF and saves it, so a toggle created afterwards starts at
         // alpha 10/255 from the saved setting.
         toggle.clicked();
+        Assert.Equal("OFF", PlayerPrefs.GetString("Transparancy"));
+        Assert.Equal(10 / 255f, toggle.GetComponent<SVGImage>().color.a, 4);
         var next = Add<ToggleButtonTransparancy>(Make<SVGImage>());
         Frames(1);
         Assert.Equal(10 / 255f, next.GetComponent<SVGImage>().color.a, 4);
@@ -712,6 +721,9 @@
         {
             Stats.getInstance().AllTimePoints = 100;
             LevelMaps.l1.getLevelMapFor(3).LevelPlayable = true;
+            // Both records must exist before the wipe, or the checks after it prove nothing.
+            Assert.True(PlayerPrefs.HasKey("AllTimePoints"));
+            Assert.True(LevelMaps.l1.getLevelMapFor(3).LevelPlayable);
             wiper();
             Frames(1);
             Assert.False(PlayerPrefs.HasKey("AllTimePoints"));
@@ -741,13 +753,17 @@
         again.unlockL9 = true;
         Frames(1);
         Assert.False(LevelMaps.l2.getLevelMapFor(1).LevelPlayable);
-
-        // Resetting hasRan alone does not rerun the object already made. A new UnlockAllLevels
-        // with unlockL9 then unlocks the first run of grades two and six, but not run 2 of grade
-        // six, and gives grade-five run 9 a score of 2000.
+        Assert.False(LevelMaps.l6.getLevelMapFor(1).LevelPlayable);
+        Assert.Equal(0, LevelMaps.l5.getLevelMapFor(9).BestScore);
+
+        // Resetting hasRan alone does not rerun the object already made, so no grade changes. A
+        // new UnlockAllLevels with unlockL9 then unlocks the first run of grades two and six, but
+        // not run 2 of grade six, and gives grade-five run 9 a score of 2000.
         UnlockAllLevels.hasRan = false;
         Frames(1);
         Assert.False(LevelMaps.l2.getLevelMapFor(1).LevelPlayable);
+        Assert.False(LevelMaps.l6.getLevelMapFor(1).LevelPlayable);
+        Assert.Equal(0, LevelMaps.l5.getLevelMapFor(9).BestScore);
         Make<UnlockAllLevels>().unlockL9 = true;
         Frames(1);
         Assert.Equal(2000, LevelMaps.l5.getLevelMapFor(9).BestScore);
